The PDF preview converter always renders at fixed sizes: 560 for a whole file and 360 for page thumbnails. A view that shows larger or smaller previews cannot ask for a different size, so the images come out blurry or wastefully large. Convert also repeats the same "find the path, check it, render, convert" sequence three times, once per page-thumbnail view model. Views should be able to set the preview size through the converter parameter, with sane fallbacks and an upper bound. Bindings that pass no parameter must behave exactly as they do today.

Convert does two jobs in one long method. It works out what to preview from the bound values, and it renders that preview. The first value may be a `PdfFileInfo`, which previews page 0 of `file.FilePath` with a size argument of 560. It may also be a `PageItem` paired with a `ReorderViewModel` or a `RemovePagesViewModel`, or a `RotatePageItem` paired with a `RotateViewModel`. Those three cases read the path from the view model's `InputPath`, return null when it is empty, and render `thumb.OriginalIndex` with a size argument of 360. Every case ends in the same two calls, `renderer.RenderPagePreview(...)` and then `ToBitmap(frame)`.

The `parameter` argument of Convert is ignored, and that is the gap. The size is a literal buried in each branch. A view that puts previews in a bigger tile, or a denser grid, has no way to change it except by editing the converter, and any edit changes every view at once. The converter is registered once in the app resources under "PdfPreviewConverter" and shared. The remove-pages and rotate views pick up that same instance by resource lookup, so a per-binding setting is the only way to vary the size per view. In Avalonia the natural per-binding knob for a multi-value converter is `ConverterParameter`.

The second weakness is the repetition. The three thumbnail branches differ only in which item type and which view model they match. Each one repeats the empty-path check, the render call and the bitmap conversion. Adding a size override to each copy would mean four places to keep in step. I would rather split Convert into a step that resolves the request (path, page index, default size) and a single render step that applies the size override once.

I also considered a separate converter class per view, each with its own size. That would split the bitmap cache, which is keyed by the renderer's `CacheKey` and sized to 48 entries per instance, and it would not help a view that wants two sizes. Changing the shared defaults would alter every existing preview. The parameter route keeps one instance and one cache, and leaves bindings without a parameter untouched.

The resolution step gets its own static method that fills `path`, `pageIndex` and `defaultSize` and returns whether there is anything to render. The `PdfFileInfo` case stays first and keeps page 0 with the file default of 560. I keep the old behaviour of passing `file.FilePath` straight through without an emptiness check. Today an empty file path goes to the renderer, which either throws or returns an empty frame; both end in null. Adding a check there would not change the result, but it is not what this task is about. The three thumbnail pairs stay as separate conditions in the same order as today. If `RotatePageItem` happens to derive from `PageItem`, a rotate item paired with a `RotateViewModel` still fails the first two conditions and reaches the third, exactly as now. After a pair matches, the method reports success only when the path is non-empty, which keeps the current "empty `InputPath` gives null" result. Pattern variables declared in an `if` condition stay in scope through its `else` chain, so each branch needs its own variable name.

The size step accepts the shapes a binding can realistically pass. An `int` comes from typed XAML or code. A `double` comes from markup that produces numbers as doubles. A `string` comes from a plain `ConverterParameter="720"`. I parse strings with the invariant culture rather than the `culture` argument. A size is a pixel count, not a localised number, and a view should not get a different preview size because of the user's locale. Anything unrecognised, non-positive, NaN or below one falls back to the default for that kind of item. A missing parameter, which is how the existing views most likely bind today, therefore gives 560 for files and 360 for thumbnails, as before.

I also want an upper bound. Each rendered frame becomes a `WriteableBitmap` that lives in the cache for up to 48 entries. A parameter typo such as 72000 would ask the renderer for an enormous frame and then pin it in memory. I cap the size at 2048 with `Math.Min` once the value is known to be positive. That is comfortably above both defaults, so it never affects current bindings. Doubles are rounded with `Math.Round` and only accepted when they are at least 1 and below `int.MaxValue`, so the cast cannot overflow before the cap applies.

The defaults and the cap become named constants beside `MaxBitmapCacheEntries`. The values 560 and 360 stop being anonymous literals in branches and read as the file and page defaults they are.

One ordering detail changes. Today the renderer is resolved with `GetRequiredService` before the values are inspected. After the change it is resolved only once a request is known. If the service is missing, both versions end in the catch and return null. If the values do not match, both return null. The only difference is that an unmatched binding no longer touches the service provider, which a caller cannot observe. The `App` check stays first, because without the app there is no provider.

Example: a thumbnail binding with `PageItem` whose `OriginalIndex` is 3, a `RemovePagesViewModel` whose `InputPath` is "a.pdf", and no parameter. Today that calls `RenderPagePreview("a.pdf", 3, 360)`. Afterwards it resolves path "a.pdf", index 3 and default 360, sees a null parameter, and makes the same call. With `ConverterParameter="720"` the call becomes `RenderPagePreview("a.pdf", 3, 720)`. With "5000" it becomes 2048. With "abc" or "-10" it stays 360.

Second example: a `PdfFileInfo` with a parameter of 280.4 as a double. Today the parameter is ignored and the size is 560. Afterwards the size is 280. With a parameter of 0.5 the double arm rejects it and the file default of 560 applies.

The cache and `ToBitmap` need no change, on one condition: the renderer's `CacheKey` must distinguish sizes, so that a 360 thumbnail and a 720 thumbnail of the same page do not share a bitmap. That is probably already so, since the key comes from the renderer that receives the size, but it is worth checking when the first view starts passing a parameter. The header comment describes Convert's behaviour, so it needs updating to mention the parameter and the fallback sizes. The inline comments about the whole-file and thumbnail cases move with their logic into the resolution method.

A test should pin down four things. Each of the four value shapes, with no parameter, produces the same path, page index and size as today. An empty `InputPath` still gives null without rendering. Integer, double and string parameters are honoured, and invalid ones fall back to the right default per item kind. Oversized requests are capped at 2048. A fake renderer that records its arguments is enough to assert all of this without touching Avalonia bitmaps.

@@ -1,7 +1,9 @@
 /*
  * Produces PDF page preview images for bindings. It renders through the IPdfPreviewRenderer taken
  * from the app's service provider and caches up to 48 bitmaps. Convert picks the file and page
- * from the bound values and asks the renderer for a frame. ToBitmap then either returns the bitmap
+ * from the bound values, takes the preview size from the converter parameter when one is given
+ * (falling back to 560 for whole files and 360 for page thumbnails, and capped at 2048), and asks
+ * the renderer for a frame. ToBitmap then either returns the bitmap
  * already cached under the frame's cache key or copies the pixels into a new one. Store and Touch
  * keep the dictionary and recency list in step, evicting and disposing the least recently used
  * bitmap. Any failure returns null, so the bound image shows nothing.
@@ -17,6 +19,9 @@
     #region Fields
 
     private const int MaxBitmapCacheEntries = 48;
+    private const int FilePreviewSize = 560;
+    private const int PagePreviewSize = 360;
+    private const int MaxPreviewSize = 2048;
     private readonly Dictionary<string, Bitmap> _bitmapCache = [];
     private readonly LinkedList<string> _bitmapCacheOrder = [];
 
@@ -35,72 +40,90 @@
                 return null!;
             }
 
+            // Without a recognised set of bound values there is nothing to preview, so the
+            // renderer is only resolved once a source path and page are known.
+            if (!TryResolveRequest(values, out string path, out int pageIndex, out int defaultSize))
+            {
+                return null!;
+            }
+
+            int size = ResolveSize(parameter, defaultSize);
             IPdfPreviewRenderer renderer = app.Services.GetRequiredService<IPdfPreviewRenderer>();
-
-            if (values.Count >= 1)
-            {
-                // A whole-file item previews its first page (index 0), with a larger third
-                // argument than the page thumbnails below.
-                if (values[0] is PdfFileInfo file)
-                {
-                    PdfPreviewFrame frame = renderer.RenderPagePreview(file.FilePath, 0, 560);
-                    return ToBitmap(frame);
-                }
-            }
-
-            if (values.Count >= 2)
-            {
-                // Page thumbnails need the view model as the second value because only it holds
-                // the source path; the page number comes from OriginalIndex.
-                if (values[0] is PageItem thumb &&
-                    values[1] is ReorderViewModel reorderVM)
-                {
-                    if (string.IsNullOrEmpty(reorderVM.InputPath))
-                    {
-                        return null!;
-                    }
-
-                    PdfPreviewFrame frame = renderer.RenderPagePreview(reorderVM.InputPath, thumb.OriginalIndex, 360);
-                    return ToBitmap(frame);
-                }
-            }
-
-            if (values.Count >= 2)
-            {
-                if (values[0] is PageItem thumb &&
-                    values[1] is RemovePagesViewModel removeVM)
-                {
-                    if (string.IsNullOrEmpty(removeVM.InputPath))
-                    {
-                        return null!;
-                    }
-
-                    PdfPreviewFrame frame = renderer.RenderPagePreview(removeVM.InputPath, thumb.OriginalIndex, 360);
-                    return ToBitmap(frame);
-                }
-            }
-
-            if (values.Count >= 2)
-            {
-                if (values[0] is RotatePageItem thumb &&
-                    values[1] is RotateViewModel rotateVM)
-                {
-                    if (string.IsNullOrEmpty(rotateVM.InputPath))
-                    {
-                        return null!;
-                    }
-
-                    PdfPreviewFrame frame = renderer.RenderPagePreview(rotateVM.InputPath, thumb.OriginalIndex, 360);
-                    return ToBitmap(frame);
-                }
-            }
-
+            PdfPreviewFrame frame = renderer.RenderPagePreview(path, pageIndex, size);
+            return ToBitmap(frame);
+        }
+        catch
+        {
             return null!;
         }
-        catch
-        {
-            return null!;
-        }
+    }
+
+    private static bool TryResolveRequest(IList<object?> values, out string path, out int pageIndex, out int defaultSize)
+    {
+        path = string.Empty;
+        pageIndex = 0;
+        defaultSize = PagePreviewSize;
+
+        // A whole-file item previews its first page (index 0) at the larger file size.
+        if (values.Count >= 1 && values[0] is PdfFileInfo file)
+        {
+            path = file.FilePath;
+            defaultSize = FilePreviewSize;
+            return true;
+        }
+
+        if (values.Count < 2)
+        {
+            return false;
+        }
+
+        // Page thumbnails need the view model as the second value because only it holds the
+        // source path; the page number comes from OriginalIndex.
+        if (values[0] is PageItem reorderThumb &&
+            values[1] is ReorderViewModel reorderVM)
+        {
+            path = reorderVM.InputPath ?? string.Empty;
+            pageIndex = reorderThumb.OriginalIndex;
+        }
+        else if (values[0] is PageItem removeThumb &&
+                 values[1] is RemovePagesViewModel removeVM)
+        {
+            path = removeVM.InputPath ?? string.Empty;
+            pageIndex = removeThumb.OriginalIndex;
+        }
+        else if (values[0] is RotatePageItem rotateThumb &&
+                 values[1] is RotateViewModel rotateVM)
+        {
+            path = rotateVM.InputPath ?? string.Empty;
+            pageIndex = rotateThumb.OriginalIndex;
+        }
+        else
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(path);
+    }
+
+    private static int ResolveSize(object? parameter, int defaultSize)
+    {
+        // A converter parameter overrides the default preview size. Anything that is not a
+        // positive whole number falls back to the default, and large requests are capped so a
+        // single binding cannot fill the bitmap cache with oversized frames.
+        int size = parameter switch
+        {
+            int value => value,
+            double value when value >= 1 && value < int.MaxValue => (int)Math.Round(value),
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            _ => defaultSize
+        };
+
+        if (size <= 0)
+        {
+            return defaultSize;
+        }
+
+        return Math.Min(size, MaxPreviewSize);
     }
 
     private IImage ToBitmap(PdfPreviewFrame frame)
